In DecryptionTransform, the choice between DES and triple DES, along with the FIPS compliance check for each, is written out in full at every step of decryption: keying the cipher, the stream path, setting the IV and decrypting a block. The rule and its two error messages have to be kept identical in four places, so a change to one is easily missed in another. Please have the rule stated once and followed by every step. Which cipher runs, when the FIPS errors appear and their texts must all stay as they are.

The class works with three cipher families, and each step has to know which one applies. AES is settled first by IsAesAlgorithm. What remains is split by comparing the algorithm name with "DES" through s: a match means the des field, and anything else means tripleDes. That second split is the part I am concerned with, because it never stands alone. Each side also carries a guard that throws an EdiException when FIPS compliant mode forbids the cipher.

This pair of guards appears four times: in BeginDecryption, DecryptWithIv, SetIv and DecryptBlock. Every copy tests AuthenticatorBase.eeh on the DES side and the negation of IntegerConverter.xH(2) on the triple DES side, and every copy spells out the same two messages. So there are eight throw statements for two facts. In SetIv and DecryptBlock, the work of each branch is a single statement buried under three lines of guard.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. If someone adjusts the condition for triple DES in BeginDecryption and overlooks DecryptBlock, an algorithm could be accepted when keyed and then refused once data arrives, or the other way round. Small differences in spelling already show hand copying: one place writes this.AlgorithmUri where the others write AlgorithmUri, though both reach the same member.

I want one private method, UsesSingleDes, that answers the question and enforces the guard at once. It returns true for DES and false for triple DES, and it throws if the one that applies is not permitted. The comparison, the two conditions and the two messages move there unchanged. Its summary says that it is meant for algorithms that are not AES, since a false answer for an AES name would be meaningless.

A predicate that can throw is slightly unusual, so I considered separating the two jobs: a plain name test plus a check method. That would leave every step making two calls in the right order, and forgetting the check would compile without complaint. With the guard inside the question, no branch can learn which cipher to use without passing it. Stating the exception in the summary is enough to keep the name from misleading anyone.

Another option is to decide once in BeginDecryption, store the result in a field, and drop the later checks. That is shorter, but it alters when the FIPS conditions are read. At present they are evaluated again for the stream path, for the IV and for each block, so a setting that changes in between takes effect at the next step. I have no reason to change that here. A stored answer would also be one more piece of state to reset, and the program keeps a transform in a field and can call BeginDecryption on it more than once.

A common cipher variable typed to some shared base would remove the branches altogether. All three objects receive the same calls here, such as n, YU, YD, jF and V, so it is tempting. Whether DesCipher, AesCipher and TripleDesCipher share a type that declares those members would still have to be checked, and wrapping them in something new just for this would cost more than it saves. The branches stay, and only the repeated rule leaves them.

Take an algorithm whose name matches "DES" while AuthenticatorBase.eeh is false. Currently DecryptBlock goes into the outer else, matches the name, passes the guard and assigns the result of des.V(data, isFinal). With the new method, UsesSingleDes matches the same name, passes the same guard and returns true, and the else-if branch makes the same des.V call. If eeh is true instead, both forms throw "DES is not supported in FIPS compliant mode." before the cipher is touched.

Now take a name that is neither AES nor DES while IntegerConverter.xH(2) returns false. BeginDecryption today falls to the triple DES side and throws "3DES is not supported in FIPS compliant mode." before it creates a TripleDesCipher. Afterwards the throw comes from evaluating the condition, so it still precedes the construction, the call to s(4) and the key. If xH(2) returns true, the method returns false and the else branch builds and keys tripleDes as it does now.

The AES route deserves care, because the guards must not start applying to it. In all four methods the new call sits only where IsAesAlgorithm has already answered no, so an AES or AES-GCM name never evaluates the DES conditions, just as today. In SetIv and DecryptBlock I can turn the nested if into an else-if chain, since each branch is then one statement. In BeginDecryption and DecryptWithIv the bodies are longer, so I keep their nesting and let only the guards go.

The comment in BeginDecryption about any other name being treated as triple DES remains true, because the false answer still leads to that branch. DecryptWithIv sets the IV on each cipher itself rather than going through SetIv. I leave that alone: it is a different overlap, and SetIv is tied to the piecewise path, so mixing them would blur this change. No signature changes, so the WS-Security helper that passes null as the output, and the decryptor that passes itself, call the class exactly as before.

Tests should pin the outcomes rather than the new method. For DES and triple DES, a round of known cipher data should give the same plain bytes through dRR and diW as through DecryptWithIv. With FIPS mode on, each forbidden algorithm should raise an EdiException with its exact message from BeginDecryption. If the setting can be switched inside a test, turning it on after keying should make the next step throw too, which protects the repeated evaluation. An AES case under the same setting should confirm that the DES guards stay out of its way.

@@ -85,10 +85,7 @@
 				}
 			}
 			else {
-				if(s(AlgorithmUri.y(), "DES")) {
-					if (AuthenticatorBase.eeh) {
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
+				if(UsesSingleDes()) {
 					des = new DesCipher(null, new object());
 					des.s(4);
 					des.c(key.dlv());
@@ -97,9 +94,6 @@
 				else {
 					// Any name that is neither AES nor matched as DES lands here and is treated as
 					// triple DES.
-					if (!IntegerConverter.xH(2)) {
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
 					tripleDes = new TripleDesCipher(null, new object());
 					tripleDes.s(4);
 					tripleDes.c(key.dlv());
@@ -138,21 +132,13 @@
 				aes.jF();
 			}
 			else {
-				if (s(AlgorithmUri.y(), "DES")) {
-					if (AuthenticatorBase.eeh) {
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
-
+				if (UsesSingleDes()) {
 					des.n(byteIV);
 					des.YU(source);
 					des.YD(destination);
 					des.jF();
 				}
 				else {
-					if (!IntegerConverter.xH(2)) {
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
-
 					tripleDes.n(byteIV);
 					tripleDes.YU(source);
 					tripleDes.YD(destination);
@@ -201,23 +187,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells DES (true) from triple DES (false) for an algorithm that is not AES. Throws when
+		/// FIPS compliant mode rules out the one that applies.
+		/// </summary>
+		private bool UsesSingleDes() {
+			if (s(AlgorithmUri.y(), "DES")) {
+				if (AuthenticatorBase.eeh) {
+					throw new EdiException("DES is not supported in FIPS compliant mode.");
+				}
+				return true;
+			}
+
+			if (!IntegerConverter.xH(2)) {
+				throw new EdiException("3DES is not supported in FIPS compliant mode.");
+			}
+			return false;
+		}
+
 		private void SetIv(byte[] ivBytes) {
 			if (this.IsAesAlgorithm()) {
 				aes.n(ivBytes);
 			}
-			else {
-				if (s(AlgorithmUri.y(), "DES")) {
-					if (AuthenticatorBase.eeh) {
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
-					des.n(ivBytes);
-				}
-				else {
-					if (!IntegerConverter.xH(2)) {
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
-					tripleDes.n(ivBytes);
-				}
+			else if (UsesSingleDes()) {
+				des.n(ivBytes);
+			}
+			else {
+				tripleDes.n(ivBytes);
 			}
 		}
 
@@ -227,19 +223,11 @@
 			if (this.IsAesAlgorithm()) {
 				result = aes.V(data, isFinal);
 			}
-			else {
-				if (s(this.AlgorithmUri.y(), "DES")) {
-					if (AuthenticatorBase.eeh) {
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
-					result = des.V(data, isFinal);
-				}
-				else {
-					if (!IntegerConverter.xH(2)) {
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
-					result = tripleDes.V(data, isFinal);
-				}
+			else if (UsesSingleDes()) {
+				result = des.V(data, isFinal);
+			}
+			else {
+				result = tripleDes.V(data, isFinal);
 			}
 
 			// An empty result from the cipher emits nothing.
